The company, language and user columns of the Stichwortliste mapping are fixed-width Char columns, so any shorter value comes back from the database padded with trailing blanks. Code that compares such a value with the plain code or user name then gets a mismatch unless it trims first. Whoever registers the mapping should be able to ask for these four values without the padding. The key should still arrive exactly as stored, and registrations that don't ask for this must behave as they do today.

FirmaID, Sprid, CreateUser and UpdateUser are each mapped by hand with column type Char and a maximum length, three for the first two and fourteen for the user columns. A Char column is fixed width, so the database fills a shorter value with blanks, and nothing on these properties removes them when a row is read. The entity therefore carries a storage detail into application code, and each consumer has to remember to trim.

A language code of two letters shows it. If "DE" is stored in Sprid, the present mapping hands back "DE " with one trailing blank, and an ordinary C# comparison with "DE" is false. Assigning "DE" to that loaded entity also looks like a modification to the change tracker, because the strings differ. With trimming switched on, the same row yields "DE", the comparison is true and the assignment is no change. A FirmaID of "001" fills its column and is "001" either way.

I want this to be a choice made where the mapping is registered, not a new default. Some code probably already copes with the padded form, perhaps by comparing with other padded values held in memory, and trimming one side silently would break that. So the class gets a constructor taking a flag, and an explicit parameterless constructor that passes false. A single constructor with an optional parameter would be shorter, but scanning an assembly for configurations only picks up types with a true parameterless constructor, so that shortcut could quietly drop the mapping from the model.

The trimming itself belongs in a value converter. It writes the value unchanged and applies TrimEnd(' ') on the way in, so only trailing blanks go; leading blanks and other whitespace survive. EF Core does not pass nulls to such a converter, so a null UpdateUser stays null. Trimming in the entity's setters would be the other route, but that would affect every user of the entity and could not be switched per registration. All four columns share the same shape, so one private helper sets type, length and, if wanted, the converter. It calls HasConversion only when the flag is on, which leaves any conversion configured elsewhere alone in the default case.

The key stays out of this. It is also a fourteen-character column, but its value goes back to the database to find the row on update and delete, and whether a shortened value still matches a Char column depends on how the provider types the parameter. Generated keys probably fill the width anyway, so trimming them would gain little for that risk. For the four other columns the value sent in a filter is whatever the caller supplies, exactly as before, since the write direction of the converter is the identity.

One edge deserves attention. A value made up only of blanks becomes an empty string when trimming is on. The Varchar2 columns point to Oracle, which treats an empty string as null, so marking a whole entity as modified could then write null where blanks stood. I accept that for an opt-in setting, but whoever turns it on should check whether blank-only values occur. Also, EF Core normally caches the model per context type, so the flag should be a fixed choice for a context and not vary between instances.

Tests can work on the built model without a database. With the parameterless constructor, the four properties should have no value converter and keep type Char with lengths 3, 3, 14 and 14. With the flag on, types and lengths should be the same, the converter should turn "DE " into "DE" on reading and leave "DE" as it is on writing, and ID should still have no converter. A further case should confirm that an assembly scan still finds the configuration.

@@ -6,12 +6,31 @@
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class StichwortlisteDbConfiguration : IEntityTypeConfiguration<StichwortlisteDb>
 {
+    private static readonly ValueConverter TrimPaddingConverter =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+    private readonly bool trimCharPadding;
+
+    // Kept explicit: assembly scanning only finds configurations with a parameterless constructor.
+    public StichwortlisteDbConfiguration() : this(false)
+    {
+    }
+
+    // With trimCharPadding, FirmaID, Sprid and the user columns are read without the trailing
+    // blanks of their Char columns. The key is always read as stored, because it is sent back
+    // to find the row.
+    public StichwortlisteDbConfiguration(bool trimCharPadding)
+    {
+        this.trimCharPadding = trimCharPadding;
+    }
+
     public void Configure(EntityTypeBuilder<StichwortlisteDb> builder)
     {
         builder.ToTable("STICHWORTLISTE");
@@ -23,9 +42,7 @@
             .HasColumnName("StichwortID")
             .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
-        builder.Property(q => q.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        ConfigureCharColumn(builder.Property(q => q.FirmaID), 3);
         // Suchtext and Originaltext are separate 100-character Varchar2 columns, and this mapping
         // does not derive one from the other.
         builder.Property(q => q.Suchtext)
@@ -40,9 +57,7 @@
             .HasColumnName("StichwortHerkunft");
         builder.Property(q => q.Typ)
             .HasColumnName("StichwortTyp");
-        builder.Property(q => q.Sprid)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        ConfigureCharColumn(builder.Property(q => q.Sprid), 3);
         builder.Property(q => q.Inaktiv)
             .HasColumnName("StichwortInaktiv");
         builder.Property(q => q.Anzahl)
@@ -50,11 +65,18 @@
         // A save fails with DbUpdateConcurrencyException when the stored UpdateCnt no longer
         // equals the value the entity was read with.
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-        builder.Property(q => q.CreateUser)
+        ConfigureCharColumn(builder.Property(q => q.CreateUser), 14);
+        ConfigureCharColumn(builder.Property(q => q.UpdateUser), 14);
+    }
+
+    private void ConfigureCharColumn(PropertyBuilder property, int length)
+    {
+        property
             .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder.Property(q => q.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+            .HasMaxLength(length);
+        if (trimCharPadding)
+        {
+            property.HasConversion(TrimPaddingConverter);
+        }
     }
 }
